The debug text of the tax reconciliation ends with the reconciled result but never says which result it started from, nor how much the corrections come to overall. Anyone checking the figures has to look up the starting profit elsewhere. On request, the text should also show the profit or loss before reconciliation and the total of the corrections. Callers who don't ask for this must get the same text as today.

GetUeberleitungsrechnung takes its starting figure from FibuStatic.GetGewinn and holds it in gewinn. That same variable is the running result, so by the time the closing part of the debug text is written, the starting figure is gone. The text gets a title in front, then a dashed line, then the result line. A reader can see where the calculation ends but not where it began, and a reconciliation is hard to check without both ends.

I keep the starting value in its own local, ausgangswert, right after gewinn is fetched. I could rebuild it at the end from gewinn and korrektur, since korrektur collects the GuV turnover with positive sign. That would only hold while korrektur has not yet been negated, and its comment says this happens later. A copy taken at the start doesn't depend on that order. The total of the corrections is then simply gewinn minus ausgangswert, so the starting figure plus the total always equals the closing figure.

The extra lines change a text that people may compare with earlier runs, so they have to be opt-in. I add mitAusgangswert as a last parameter that defaults to false. Existing calls with fst and mitFpl still compile, and they skip both new branches. The builder is registered in the container as a concrete class, so there is probably no interface whose signature has to follow. That is still worth checking, as is any place that passes the method as a delegate.

Placement matters in two spots. Prepend puts text in front of everything already there, so the starting line has to go in before the title to end up beneath it. The total belongs below the dashed line. Above it, the total would sit among the single corrections and look like one more of them, to be added a second time. Take a start of 1000 that reconciles to 850. Today the text has the title, the entries, the dashes and a result of 850. With the option set, "Gewinn vor Überleitungsrechnung" with 1000 follows the title, and "Summe der Korrekturen" with -150 stands directly above the 850. With a start of -50 and an end of 100, the first line says "Verlust" and the total is 150. The wording therefore has to be chosen from ausgangswert itself and not from the final sign.

Both additions stay inside the check for more than 20 characters, so a run with no reconciled entries still yields an empty text even when the option is set. If the corrections cancel out, the total line still appears with a zero amount, which tells the reader that the result did not move. A test should pin down the unchanged text without the option, the order of title and starting line, the loss-to-profit case, and the empty text. It should also confirm that the XML is the same with and without the option, because the flag is only read while the debug text is built.

@@ -23,9 +23,16 @@
     /// Returns Fail as soon as a position has no key; otherwise Ok with the XML as output and the
     /// debug text as debug.
     /// </summary>
+    /// <param name="fst">Supplies the fiscal year context of the XML.</param>
+    /// <param name="mitFpl">Selects the wording of the closing line in the debug text.</param>
+    /// <param name="mitAusgangswert">
+    /// Adds the result before reconciliation and the total of the corrections to the debug text;
+    /// the XML is not affected.
+    /// </param>
     public async Task<Result<(string output, string debug)>> GetUeberleitungsrechnung(
         Fst fst,
-        bool mitFpl)
+        bool mitFpl,
+        bool mitAusgangswert = false)
     {
         var debug = new StringBuilder();
         var daten = new UeberleitungsDaten();
@@ -33,6 +40,8 @@
         // block.
         var korrektur = 0.0m;
         var gewinn = FibuStatic.GetGewinn(_konten, _salden);
+        // gewinn is adjusted entry by entry below, so the starting value is kept separately.
+        var ausgangswert = gewinn;
         var aktiv = new Dictionary<string, BilanzBuilderXmlEntry>();
         var passiv = new Dictionary<string, BilanzBuilderXmlEntry>();
         var aufwand = new Dictionary<string, BilanzBuilderXmlEntry>();
@@ -94,8 +103,24 @@
         // no reconciled entries the debug output stays empty.
         if (debug.Length > 20)
         {
+            if (mitAusgangswert)
+            {
+                // Prepended before the title, so that it ends up directly below it. The label
+                // follows the sign of the starting value, which can differ from the final one.
+                var vorher = ausgangswert < 0.0m ? "Verlust" : "Gewinn";
+                debug.Prepend($"      {vorher} vor Überleitungsrechnung{ausgangswert.Geld0(14)}\n");
+            }
+
             debug.Prepend("      Steuerliche Überleitungsrechnung\n");
             debug.Append("--------------\n");
+            if (mitAusgangswert)
+            {
+                // Stands below the dashes, so that it is not read as one more correction.
+                debug.Append("      Summe der Korrekturen");
+                debug.Append((gewinn - ausgangswert).Geld0(14));
+                debug.Append("\n");
+            }
+
             debug.Append("      ");
             // A negative gewinn is labelled Verlust; mitFpl changes only the wording of the
             // closing line.
